The humidification decoder uses a clumsy pattern for its two 0-to-5 settings: it writes the raw byte into the nullable property, compares the nullable against 5, and then overwrites it with null. The same rule is spelled out twice. The XML output has a similar problem, with four near-identical blocks that each create an attribute and choose between the value and the text Null. Both should read as one plain rule applied to each field. The decoded values, the exceptions for missing keys, and the XML attribute names, order and texts must stay exactly as they are today.

Today the constructor handles `HeatedTubeSetting` and `HumidifierSetting` in a roundabout way. It assigns `values["Heated Tube Setting"][0]` straight into the `byte?` property and then tests `this.HeatedTubeSetting > 5`. That test is a lifted comparison on a nullable that at this point can never be null. When it is true, the property is reassigned to null. The humidifier setting repeats the same three-statement dance. The property briefly holds a value that is known to be invalid, and the reader has to think about nullable comparison semantics even though nothing is ever null at the moment of the check. The comment above the block exists only to explain this ordering, which is a sign that the idiom itself is unclear.

I want one small static function that reads the first byte for a key and returns it as `byte?` when it is at most a given maximum, or null otherwise. The comparison then happens on a plain `byte`, so there is no lifted operator, and each property is assigned exactly once. Each setting becomes one line that names its key and its upper bound of 5. The boundary stays the same: `setting <= maximum` keeps 0 through 5 and drops anything above, exactly like the current `> 5` check. Raw 5 gives 5 both today and afterwards. Raw 6 gives null in both. A missing key still throws, because `values[key]` is the same dictionary indexer, and an empty list still fails on `[0]` in the same way.

I considered folding the status byte and the mode control byte into the same helper. They are not the same rule, though. The status excludes 3 in the middle of its range and casts to an enum. The mode control accepts only 0 and 1 and also casts. A generic range helper would either mis-state the status rule or need extra parameters that hide it. Those two blocks already read as explicit if/else decisions with their own comments, so I leave them alone and limit the change to the two settings that truly share a rule.

The ternary inside the helper needs `(byte?)null` on the null branch so that both arms resolve to `byte?`. That works on every C# version this code plausibly targets. The helper lives in its own region before the XML methods, in keeping with the file's use of regions, and it is private, so nothing outside the class sees a new member.

`ToXml` currently repeats the same three statements four times: create an attribute by name, set its value to `X.HasValue ? X.ToString() : "Null"`, and attach it to `mainElement`. A single generic method taking `T? value where T : struct` captures this exactly. It creates the attribute on the document, writes `value.Value.ToString()` or "Null", and calls `SetAttributeNode` on the element. `Nullable<T>.ToString()` on a value that is present returns the underlying value's `ToString()`, so calling `value.Value.ToString()` produces the same text. An enum still prints its member name, and a byte still prints plain digits. For example, a stored `HeatedTubeSetting` of 3 gives "3" today and afterwards, and a nulled `HumidifierSetting` gives "Null" in both cases.

The four calls keep the current order: HumidificationStatus, HeatedTubeSetting, HumidifierSetting, HumidificationModeControl. The attribute order on the element, and the element name "Humidification", therefore stay the same. The null-document guard at the top of `ToXml` is untouched, so passing null still throws the same `ArgumentNullException`. The caller that appends the returned node to its parent keeps receiving the same `XmlNode`.

Two comments need mending. The one describing "stored first and then checked with a lifted comparison" would become false, so it shrinks to a statement of the accepted 0-to-5 range and the 5/6 example. The note that a byte setting prints as plain digits moves into the attribute helper, where it now covers both enums and bytes. The file header still describes the behaviour accurately, so it stays.

A test should pin the boundaries of both settings: raw 0 and 5 are kept, raw 6 and 255 become null. It should also check that a missing "Heated Tube Setting" key still throws. On the XML side, it should compare the full attribute set and order for one instance with every field present and one with every field null, checking for the literal "Null". That confirms the output is unchanged character for character.

@@ -35,19 +35,9 @@
             {
                 this.HumidificationStatus = (HumdificationStatus)humidificationStatus;
             }
-            // The byte is stored first and then checked with a lifted comparison on the nullable;
-            // 0 to 5 are kept, so raw 5 stays 5 and raw 6 becomes null, and the humidifier setting
-            // below follows the same rule.
-            this.HeatedTubeSetting = values["Heated Tube Setting"][0];
-            if (this.HeatedTubeSetting > 5 )
-            {
-                this.HeatedTubeSetting = null;
-            }
-            this.HumidifierSetting = values["Humidifier Setting"][0];
-            if (this.HumidifierSetting > 5)
-            {
-                this.HumidifierSetting = null;
-            }
+            // Both settings accept 0 to 5, so raw 5 stays 5 and raw 6 becomes null.
+            this.HeatedTubeSetting = ReadSetting(values, "Heated Tube Setting", 5);
+            this.HumidifierSetting = ReadSetting(values, "Humidifier Setting", 5);
             byte humidificationModeControl = values["Humidification Mode Control"][0];
             // Only 0 and 1 are cast to HumidificationModeControl; 2 to 255 give null.
             if (humidificationModeControl < 2)
@@ -62,6 +52,15 @@
         }
         #endregion
 
+        #region Helpers
+        // Returns the first byte stored under the key, or null when it is above the maximum.
+        private static byte? ReadSetting(Dictionary<string, List<Byte>> values, string key, byte maximum)
+        {
+            byte setting = values[key][0];
+            return setting <= maximum ? setting : (byte?)null;
+        }
+        #endregion
+
         #region IToXML Methods
         public XmlNode ToXml(XmlDocument document)
         {
@@ -70,24 +69,20 @@
 
             XmlElement mainElement = document.CreateElement("Humidification");
 
-            XmlAttribute attribute = document.CreateAttribute("HumidificationStatus");
-            attribute.Value = this.HumidificationStatus.HasValue ? this.HumidificationStatus.ToString() : "Null";
-            mainElement.SetAttributeNode(attribute);
-
-            attribute = document.CreateAttribute("HeatedTubeSetting");
-            // A byte setting prints as plain digits, such as "3".
-            attribute.Value = this.HeatedTubeSetting.HasValue ? this.HeatedTubeSetting.ToString() : "Null";
-            mainElement.SetAttributeNode(attribute);
-
-            attribute = document.CreateAttribute("HumidifierSetting");
-            attribute.Value = this.HumidifierSetting.HasValue ? this.HumidifierSetting.ToString() : "Null";
-            mainElement.SetAttributeNode(attribute);
-
-            attribute = document.CreateAttribute("HumidificationModeControl");
-            attribute.Value = this.HumidificationModeControl.HasValue ? this.HumidificationModeControl.ToString() : "Null";
-            mainElement.SetAttributeNode(attribute);
+            SetNullableAttribute(document, mainElement, "HumidificationStatus", this.HumidificationStatus);
+            SetNullableAttribute(document, mainElement, "HeatedTubeSetting", this.HeatedTubeSetting);
+            SetNullableAttribute(document, mainElement, "HumidifierSetting", this.HumidifierSetting);
+            SetNullableAttribute(document, mainElement, "HumidificationModeControl", this.HumidificationModeControl);
 
             return mainElement;
+        }
+
+        private static void SetNullableAttribute<T>(XmlDocument document, XmlElement element, string name, T? value) where T : struct
+        {
+            XmlAttribute attribute = document.CreateAttribute(name);
+            // An enum prints as its member name and a byte setting as plain digits, such as "3".
+            attribute.Value = value.HasValue ? value.Value.ToString() : "Null";
+            element.SetAttributeNode(attribute);
         }
         #endregion
 
